The roulette screen shows only what is still on the wheel. Once an item is won it disappears from the grid, and nothing on this screen tells the player what this wheel has already given. Let the player switch the item grid between the items still on the wheel and those already drawn, with an optional marker object that is active while the drawn items show. A spin or a refresh keeps the chosen view. Opening the screen, showing a different roulette or a successful reset goes back to the wheel. Players who never switch must see exactly what they see today.

The grid is filled in onClickRoulette. It takes the drawn entries from record.dbData.itemEntry, clears itemGrid, walks every item of the roulette's pool and loads an ItemObject only where no drawn entry has a matchId equal to the item's sequentialId. The drawn entries are therefore already in hand each time the grid is built, but they only serve to leave things out. A player who wants to know what has come off the wheel has to remember it or work it out from the gaps.

Take a pool of four items with sequentialId 1, 2, 3 and 4, and a single drawn entry with matchId 3. The present condition lets 1, 2 and 4 through, and item 3 appears nowhere in the grid. With the switch off, the new condition compares isDrawn with a showDrawn of false, so 1, 2 and 4 still pass in the same order. With it on, showDrawn is true and only item 3 passes. No item can be in both views or in neither, because the same test decides both.

I want the two views to share one loop instead of adding a second grid. A second grid would need its own object in the scene and its own clearing, and it would have to be kept in step after every spin. Turning the existing condition into an equality against the chosen view keeps a single place that says what counts as drawn. The drawn items then come in pool order, not in the order they were won. I don't want to promise draw order, since nothing here says that itemEntry is kept that way.

The state needs some care. A plain boolean would do for the button, but the view should belong to one roulette: if the player looks at the drawn items of one and then picks another, the second should open on its wheel. The header says RenewData rebuilds the list and picks the remembered roulette by its id, or else the first one listed. Comparing RouletteSItem objects would therefore be fragile, because the list objects are rebuilt while the roulette stays the same. So I store the id of the roulette whose drawn items are shown, with null meaning the wheel.

With that, onClickRoulette can settle the question itself. If m_drawnViewId differs from sItem.rouletteId it is cleared, and showDrawn is simply whether it is still set. Say the drawn view is on for roulette "A". Showing "A" again, even through a fresh list object, keeps it on. Showing "B" clears it, and going back to "A" afterwards starts on the wheel. If "A" has closed and the rebuild falls back to "B", the same comparison handles it without RenewData having to know about views at all.

The spin handler calls onClickRoulette(m_current) on success, so a spin made from the drawn view keeps that view and the won item joins the grid instead of leaving it. That seems right to me: the player asked to look at the drawn items, and the new one turning up there is what they would expect. The comment in that handler only describes the item leaving the grid, so it has to cover both cases.

A reset is different. It probably empties the drawn entries, and staying in the drawn view would then leave the player looking at an empty grid just after paying for a full wheel. So the success branch clears the stored id before it shows the roulette again. A failed reset only shows its alert and leaves the view alone. OnShow clears the id too, before the base call, so the screen always opens on the wheel even if the base class happens to refresh something on its own.

The player also has to be able to tell the views apart, especially when nothing has been drawn yet and the drawn view is empty. I add a public drawnViewMark object that is active only while drawn items are shown. Existing scenes will not have it assigned, so it is used only when it is set. The button handler is a public onClick_ToggleDrawn beside the other onClick_ methods, and it still has to be hooked to a button in the prefab. When no roulette is open it returns at once, since there is nothing to switch.

Existing callers keep what they have. The shop tests open the panel, expect four children in itemGrid, spin once and expect three, then reset and wait for four again. None of them touches the switch, so m_drawnViewId stays null throughout and every count comes out of the same comparison as before. The public grid and price fields keep their names.

A test for this should switch after one spin of that four-item wheel and expect one child in itemGrid, then switch back and expect three. It should also spin while the drawn view is on and expect two, then reset and expect four with the marker inactive. With two roulettes open, it is worth checking that choosing the other one starts on its wheel, and that RenewData on an unchanged roulette keeps the drawn view. That last case is the one a comparison of list objects would get wrong.

@@ -3,9 +3,11 @@
  * the wheel of the chosen one. RenewData rebuilds the roulette list and picks the remembered
  * roulette again by its id, or the first one listed. onClickRoulette then runs a refresh rule on
  * the player's data to read the drawn entries and the draw and reset counters. The spin and reset
- * buttons each send a request. On success they show the same wheel again through onClickRoulette,
- * so the grid and both prices follow the new counters. Awake sets the instance and OnDestroy
- * clears it.
+ * buttons each send a request. On success they show the same roulette again through
+ * onClickRoulette, so the grid and both prices follow the new counters. The grid holds the items
+ * still on the wheel, or the ones already drawn after onClick_ToggleDrawn; opening the panel,
+ * showing another roulette and a reset go back to the wheel. Awake sets the instance and
+ * OnDestroy clears it.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.DataStructures;
@@ -42,6 +44,10 @@
     public GameObject itemGrid;
     public ItemObject spinPrice;
     public ItemObject resetPrice;
+    /// <summary>
+    /// Active only while the grid shows the drawn items. Optional: may be left unassigned.
+    /// </summary>
+    public GameObject drawnViewMark;
 
     /// <summary>
     /// The roulette shown now. The spin and reset buttons read its ids and excel data, so a
@@ -49,8 +55,16 @@
     /// </summary>
     private RouletteSItem m_current;
 
+    /// <summary>
+    /// The id of the roulette whose drawn items are shown, or null while the grid shows the wheel.
+    /// An id is kept, not the list item, because RenewData rebuilds the list items.
+    /// </summary>
+    private string m_drawnViewId;
+
     protected override void OnShow()
     {
+        // The panel always opens on the wheel.
+        m_drawnViewId = null;
         base.OnShow();
         RenewData();
     }
@@ -93,7 +107,8 @@
     }
 
     /// <summary>
-    /// Shows a roulette's wheel as its record stands now (the rule brings it up to date).
+    /// Shows a roulette as its record stands now (the rule brings it up to date): the items still
+    /// on its wheel, or its drawn items while that view is on for this same roulette.
     /// </summary>
     public void onClickRoulette(RouletteSItem sItem)
     {
@@ -110,12 +125,23 @@
         RefreshSingleRouletteGOP record = new RefreshSingleRouletteGOP(sItem.rouletteId, sItem.xopId, false);
         record.execute(DataManager.Instance.GetPlayerData);
         List<RouletteDBEntity.RouletteDBEntityEntry> drawn = record.dbData.itemEntry;
+        // The drawn view holds for one roulette only; any other one starts on its wheel.
+        if (m_drawnViewId != sItem.rouletteId)
+        {
+            m_drawnViewId = null;
+        }
+        bool showDrawn = m_drawnViewId != null;
+        if (drawnViewMark != null)
+        {
+            drawnViewMark.SetActive(showDrawn);
+        }
         DestroyAllChildGameObject(itemGrid);
         foreach (GachaItemExcelEntity item in sItem.excelData.roulettePool.getAllItems())
         {
-            // An item is left off when a drawn entry matches its sequentialId, so the grid shows
-            // only what is still on the wheel.
-            if (drawn.Exists(e => e.matchId == item.sequentialId) == false)
+            // An item is drawn when a drawn entry matches its sequentialId. The grid shows only
+            // the drawn items in the drawn view, and only what is still on the wheel otherwise.
+            bool isDrawn = drawn.Exists(e => e.matchId == item.sequentialId);
+            if (isDrawn == showDrawn)
             {
                 ItemObject itemObject = UI_PrefabLoader.Load(PrefabName.ItemObject, itemGrid, GetType()).GetComponent<ItemObject>();
                 itemObject.setItem(item.itemDBEntity);
@@ -147,8 +173,8 @@
             {
                 UI_GetItemPopUp.Instance.Show(new List<ItemDBEntity> { response.gainitem });
                 UI_MainUIManager.Instance.RenewResourcesPanelAction();
-                // Shows the same roulette again, so the item won leaves the grid and the spin
-                // price follows the new draw counter.
+                // Shows the same roulette again, so the item won leaves the wheel (or joins the
+                // grid in the drawn view) and the spin price follows the new draw counter.
                 onClickRoulette(m_current);
             }
             else
@@ -158,6 +184,20 @@
         }).DoGOP_SendRequest();
     }
 
+    /// <summary>
+    /// Switches the grid between the items still on the wheel and the ones already drawn.
+    /// </summary>
+    public void onClick_ToggleDrawn()
+    {
+        // With no roulette open there is nothing to switch.
+        if (m_current == null)
+        {
+            return;
+        }
+        m_drawnViewId = m_drawnViewId == null ? m_current.rouletteId : null;
+        onClickRoulette(m_current);
+    }
+
     public void onClick_Reset()
     {
         new RefreshSingleRoulette_ClientRequest(m_current.rouletteId, m_current.xopId, true, response =>
@@ -165,8 +205,9 @@
             if (response.result.IsGeneralSuccsess())
             {
                 UI_MainUIManager.Instance.RenewResourcesPanelAction();
-                // Shows the wheel again, so the grid and the reset price follow the new reset
-                // counter.
+                // Leaves the drawn view and shows the wheel again, so the grid and the reset
+                // price follow the new reset counter.
+                m_drawnViewId = null;
                 onClickRoulette(m_current);
             }
             else
